Every downloaded icon leaks. Each finished download creates a texture and a sprite, and nothing ever frees them. A newer name, an empty name or a destroyed loader just drops the reference. Image data that fails to decode also leaves its texture behind. List items such as friend rows change their icon URL all the time, so memory keeps growing for as long as the UI is used. The loader should free the pictures it downloaded itself once they are no longer shown. Sprites loaded from Resources must stay untouched.

Today the loader handles three kinds of name. An empty name sets the Image's sprite to null. A resource name sets it to `Resources.Load<Sprite>(value)`. An http or https name starts `Download`. That method builds a `new Texture2D(2, 2)`, fills it with `LoadImage`, wraps it in `Sprite.Create` and assigns the result to the Image. Only a version check stops it when the loader is gone or a newer name has been set. Nothing keeps track of the texture or the sprite afterwards.

The cause of the leak is that these objects are native engine objects. The garbage collector does not reclaim a `Texture2D` or a `Sprite` just because the Image stops pointing at it. Only an explicit `Destroy` or a full unload of unused assets frees them. Four paths lose a downloaded picture without destroying it. The first is the next name being set. The second is a download finishing after a newer name was set, where the version check returns and the fresh sprite is simply dropped. The third is the component being destroyed. The fourth is `LoadImage` returning false, where the texture was never wrapped at all.

Here is an example. A friend row is given URL A, whose texture decodes to 256x256. It is then given URL B, and later the empty string. Under the present lines, both textures and both sprites stay alive after the row is blank. With the new lines, A's sprite and texture are destroyed as soon as B's picture goes onto the Image. B's pair is destroyed when the empty name clears the Image. Now take a second case: A is set, then B is set before A's bytes arrive. Today A's sprite is built and thrown away with its texture. With the change it is destroyed right at the version check.

The loader needs to know which sprite it owns, because only downloaded sprites may be destroyed. Destroying a sprite from `Resources.Load` would break every other user of that asset. I keep one field, `mDownloaded`. It holds the sprite this loader created and that is currently on the Image. A `Resources.Load` result or null never goes into it. Destroying `sprite.texture` along with the sprite is correct for our own sprites, because we made the texture too.

I route every assignment to the Image through one small helper, `ShowSprite(sprite, downloaded)`. It sets the new sprite first, then releases the previously owned one, then records ownership if the new one was downloaded. Setting before releasing means the Image never holds a destroyed sprite in between. It also means the old picture keeps showing while a new URL downloads, just as today. I considered releasing the old sprite as soon as a new name is set. That would leave the Image pointing at a destroyed sprite, or force the icon blank during every download. Either would change what users see, so I do not do it.

The other paths each get one change. When `LoadImage` fails, the bare texture is destroyed in an else branch. When the version check fails, a static `DestroySprite` frees the just-built sprite and its texture. It is static on purpose: it calls `Object.Destroy` and still works after the component itself is destroyed, where `this == null` holds. A failed download falls back to `Resources.Load<Sprite>(url)` through `ShowSprite` with ownership false, so the placeholder is never destroyed. A new `OnDestroy` releases the owned sprite. It first clears the Image's sprite if the Image still shows that one, because the Image may outlive the loader if only the loader component is removed.

The public `SpriteName` property keeps its name, type and behaviour. The generated panel fields and the tribute item only hold the component and set names, so they need no change. What differs is that a downloaded sprite object is no longer valid after the loader moves on from it. That only matters if some code copies `Icon`'s sprite elsewhere. That would be unusual, but it is worth checking in the panels that use it. The fallback comment in `Download` stays true. I extend the version-check comment to say the unused picture is freed there.

A few edge cases remain. Setting the same URL twice downloads again and frees the first copy when the second arrives, which is wasteful but correct. If `Sprite.Create` itself threw after the texture was made, that texture would still leak. That path is not realistic with a texture that `LoadImage` just filled. Under the present flow, the version check has already bailed out if the loader was destroyed mid-download, and `OnDestroy` has already released the owned sprite. So no double destroy can happen.

A play-mode test should pin down three things. After switching an item from one URL to another, the first sprite and texture compare equal to null. After setting the empty string, the Image's sprite is null and the downloaded texture is destroyed. A sprite obtained from a resource name is still alive after the name changes again. A fourth check should show that a download overtaken by a newer name leaves no live texture behind.

@@ -18,6 +18,11 @@
         /// Counts the names set, so a slow download never overwrites a newer name.
         /// </summary>
         private int mVersion;
+        /// <summary>
+        /// The sprite this loader downloaded and shows now; it and its texture are freed once replaced.
+        /// Sprites from Resources are never kept here.
+        /// </summary>
+        private Sprite mDownloaded;
 
         public string SpriteName
         {
@@ -28,7 +33,7 @@
                 mVersion++;
                 if (string.IsNullOrEmpty(value))
                 {
-                    GetImage().sprite = null;
+                    ShowSprite(null, false);
                 }
                 else if (value.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
                          || value.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
@@ -37,7 +42,7 @@
                 }
                 else
                 {
-                    GetImage().sprite = Resources.Load<Sprite>(value);
+                    ShowSprite(Resources.Load<Sprite>(value), false);
                 }
             }
         }
@@ -46,6 +51,38 @@
         {
             var image = GetComponent<Image>();
             return image != null ? image : gameObject.AddComponent<Image>();
+        }
+
+        /// <summary>
+        /// Shows the sprite, then frees the downloaded one it replaces, so the Image never holds a
+        /// destroyed sprite.
+        /// </summary>
+        private void ShowSprite(Sprite sprite, bool downloaded)
+        {
+            GetImage().sprite = sprite;
+            ReleaseDownloaded();
+            if (downloaded) mDownloaded = sprite;
+        }
+
+        private void ReleaseDownloaded()
+        {
+            DestroySprite(mDownloaded);
+            mDownloaded = null;
+        }
+
+        private static void DestroySprite(Sprite sprite)
+        {
+            if (sprite == null) return;
+            var tex = sprite.texture;
+            Destroy(sprite);
+            if (tex != null) Destroy(tex);
+        }
+
+        private void OnDestroy()
+        {
+            var image = GetComponent<Image>();
+            if (image != null && mDownloaded != null && image.sprite == mDownloaded) image.sprite = null;
+            ReleaseDownloaded();
         }
 
         /// <summary>
@@ -64,14 +101,24 @@
                     sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
                     sprite.name = url;
                 }
+                else
+                {
+                    Destroy(tex);
+                }
             }
             catch (Exception e)
             {
                 Debug.Log(string.Format("AsyncSpriteLoader {0} failed: {1}", url, e.Message));
             }
-            // The loader may be gone, or a newer name set, by the time the download ends.
-            if (this == null || version != mVersion) return;
-            GetImage().sprite = sprite != null ? sprite : Resources.Load<Sprite>(url);
+            // The loader may be gone, or a newer name set, by the time the download ends; the
+            // picture is then shown nowhere and is freed at once.
+            if (this == null || version != mVersion)
+            {
+                DestroySprite(sprite);
+                return;
+            }
+            if (sprite != null) ShowSprite(sprite, true);
+            else ShowSprite(Resources.Load<Sprite>(url), false);
         }
     }
 }
